These tests cover parts of the game that screens start only when the server or the player calls for them, yet several are only checked when they do appear. A chat log that always played its guide, a Home that always opened a reward dialog, or a badge that was always lit could go unnoticed.

Please also cover the quiet side. With nothing calling for them, the club guide, the game master's message, Home's reward dialogs and the event badge should stay away. The devil detail's help and the gate's moon schedule should be absent until the player asks for them.

The class comment says what these tests are about: parts that the screens start only on their own cases. The word that matters there is "only". A case that sets up the trigger and then finds the part proves that the part can start; it says nothing about whether it would have started anyway. The quiet half of the claim needs cases of its own.

The badge shows the gap most clearly. Its present case is named `HomesEventShortcutShowsTheBadgeTheServerMarks`, and its comment says the shortcut badges the event that the reply's list marks. Suppose the control simply switched the badge on whenever it was built. For event 901 with `is_badge` true the badge object is active, which is what that name asks for, so the fault passes. With the same event and `is_badge` false, the new case expects `activeSelf` to be false, and the same faulty control fails. I keep the entry in the list and change only its mark, because an empty list would not show that the mark itself is read.

The devil detail's help has the same weakness in a smaller form. Today the test sends the pointer-down event and then looks up a `HelpView`. If the detail opened with its note already on screen, that lookup would succeed just the same, and so would the check on its parent if the note sat under the right root. Checking that no `HelpView` exists just before the press makes the press the cause. The moon schedule works alike: the test presses the moon and then fetches the schedule, so one that was open on arrival would go through. One assertion ahead of each action is enough, and a separate case would only repeat the trip to the same screen.

For the guide, the game master's message and Home's reward dialogs the trigger is in a server reply, so a line ahead of the action cannot cover them. Each needs a run with the plain reply. The guide's case goes Home, confirms through `IsInGameTutorialList` that 112 is not listed, opens the log and checks that the log is there while neither `IngameTutorialCheck` nor `Drama` has been sent. Checking the log itself matters, since without it the case would also pass if the button did nothing.

An absence check is only worth something if the part has had time to show up. Looking straight after the button press, or straight after the news closes, would pass even for a dialog that opens a few frames later. So both the log's case and Home's reward case run 300 frames first. That is the span the suite gives the guide and the reward dialogs when it waits for them to appear, and the comments beside the runs say so, so that nobody shortens them without thinking.

The game master's message needs no such wait, because its effect is to hold the start. The comment on its present case says that the message holds it until the box is ticked and it is closed. The new case presses the start button, touches nothing else and requires Home to be reached within 3000 frames, with `GetBaseData` sent. A dialog that opened with an empty message would leave the game standing at the title, and the run to Home would fail.

For Home I use one case for both kinds of reward dialog, since they share a condition: a reply that brings no reward. It looks for `PvpTierView` and for `RewardDialog.View`, and it checks that the current scene is still Home, so the absence is not explained by having left the screen. All of this relies on the stock Login and Home replies carrying no guide list, message or reward. That is probably so, because the present cases have to add those fields themselves, but it has to be checked when the cases first run.

I considered turning the badge test into a theory with a true row and a false row, which would be shorter. Each case starts with `Booted.Fresh(this)`, though, and that call probably identifies the test by its method in order to give it a clean start. Two rows of one method might not be told apart, so I prefer separate facts that each make the call themselves, as the neighbouring tests do.

I leave the limited draw's notice out. Whether Home drops it, hides it or merely blanks it without an offer is something I would have to confirm first, and a guess would pin the wrong thing. The chat log's rows and the tutorial's last step are not optional extras in the same sense, so they stay as they are too.

The class comment should say which parts are now checked from both sides, so that it neither undersells the cases nor claims them for every part. `LooseTests.Tap`, which another suite calls while it waits for a drama to end, is not involved in any of this.

@@ -8,7 +8,8 @@
 {
 	// Parts that the screens start only on their own cases: an in-game tutorial (Game/Tutorial), the game master's message at login (Game/GMDialog), the chat log's rows,
 	// Home's season rewards, prize of the day, draw notice and event badge, the devil detail's help, the gate's moon schedule, the
-	// tutorial's last step in the town, the park's drop list.
+	// tutorial's last step in the town, the park's drop list. The tutorial, the message, the rewards and the prize, the badge, the help
+	// and the moon schedule are also checked to stay away until they are called for.
 	public class LooseTests
 	{
 		// The club chat's guide (in-game tutorial 112) that the log plays once while the server lists it at login.
@@ -35,6 +36,36 @@
 				Assert.Equal("0", end.Get("is_skip"));
 				Assert.False(Peltevex.Common.Context.IsInGameTutorialList(112));
 				Assert.NotNull(UnityEngine.Object.FindObjectOfType<Peltevex.Game.ChatLog.View>());   // the log stays open under its guide
+			}
+		}
+
+		// A login that lists no guide opens the log bare: the server is asked for no guide and no drama plays over the log.
+		[Fact]
+		public void TheChatLogOpensWithoutAGuideWhenTheServerListsNone()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = LoginTests.ToHome())
+			{
+				game.CloseNotice();
+				Assert.False(Peltevex.Common.Context.IsInGameTutorialList(112));
+				Assert.True(Host.BootScene.Press("chat_notice_item/btn_notice"));
+				Engine.Run(300);   // as long as a listed guide is given to start
+				Assert.NotNull(UnityEngine.Object.FindObjectOfType<Peltevex.Game.ChatLog.View>());
+				Assert.Null(game.Server.Last("IngameTutorialCheck"));
+				Assert.Null(game.Server.Last("Drama"));
+			}
+		}
+
+		// A login without a message of the game master's goes on to Home from the start button alone.
+		[Fact]
+		public void ALoginWithoutAGameMastersMessageGoesOnWithNoBoxToTick()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = LoginTests.ToTitle())
+			{
+				Assert.True(Host.BootScene.Press("title_ui/btnStart"));
+				Assert.True(game.RunTo("Home", 3000));
+				Assert.NotNull(game.Server.Last("GetBaseData"));
 			}
 		}
 
@@ -94,6 +125,21 @@
 			}
 		}
 
+		// A Home reply with no season's reward and no prize of the day opens no dialog after the news.
+		[Fact]
+		public void HomeOpensNoRewardDialogWhenTheReplyBringsNoReward()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = LoginTests.ToHome())
+			{
+				game.CloseNotice();
+				Engine.Run(300);   // as long as a reward's dialog is given to open
+				Assert.Null(UnityEngine.Object.FindObjectOfType<Peltevex.Scenes.Home.PvpTierView>());
+				Assert.Null(UnityEngine.Object.FindObjectOfType<Peltevex.Game.RewardDialog.View>());
+				Assert.Equal("Home", Booted.Current);
+			}
+		}
+
 		// A season's rank reward at Home (Scenes/Home/PvpTierView, PvpRankItem, PvpRewardItemsView): the dialog after the news shows
 		// the rank, the message and the prize; a tap plays it out and Home goes on.
 		[Fact]
@@ -215,6 +261,7 @@
 				var detail = UnityEngine.Object.FindObjectOfType<Peltevex.Game.Devil.View>();
 				var mark = ((Component)Art.Field(detail, "evtHelpResist")).gameObject;
 				var wall = (GameObject)Art.Field(detail, "goHelpWall");
+				Assert.Null(UnityEngine.Object.FindObjectOfType<Peltevex.Game.Devil.HelpView>());   // no note before a mark is held
 				UnityEngine.EventSystems.ExecuteEvents.Execute(mark, null, UnityEngine.EventSystems.ExecuteEvents.pointerDownHandler);
 				var help = UnityEngine.Object.FindObjectOfType<Peltevex.Game.Devil.HelpView>();
 				Assert.Same(Art.Field(detail, "trsHelpResistRoot"), help.transform.parent);
@@ -237,6 +284,7 @@
 			{
 				Assert.True(Host.BootScene.Press("map_btn/btnGD"));
 				DungeonArt.To(game, "DungeonSelect");
+				Assert.Null(UnityEngine.Object.FindObjectOfType<Peltevex.Game.Dungeon.MoonScheduleView>());   // no schedule before the tap
 				Art.Press(UnityEngine.Object.FindObjectOfType<Peltevex.Game.Dungeon.MoonView>(), "btn");
 				var schedule = UnityEngine.Object.FindObjectOfType<Peltevex.Game.Dungeon.MoonScheduleView>();
 				var rows = schedule.GetComponentsInChildren<Peltevex.Game.Dungeon.MoonScheduleItemView>();
@@ -271,6 +319,19 @@
 			}
 		}
 
+		// An event that the Home reply's list of badges holds unmarked gets no badge on its shortcut.
+		[Fact]
+		public void HomesEventShortcutShowsNoBadgeForAnUnmarkedEvent()
+		{
+			if (Booted.Fresh(this)) return;
+			Booted.Replies = s => s.Reply("Home", MapTests.Json("Home").Replace("\"is_daily_badge\": true", "\"is_daily_badge\": true, \"event_badges\": [{\"id\": 901, \"is_badge\": false}]"));
+			using (var game = LoginTests.ToHome())
+			{
+				var view = UnityEngine.Object.FindObjectOfType<Peltevex.Game.Home.EventMissionView>();
+				Assert.False(((Transform)Art.Field(view, "trsBadge")).gameObject.activeSelf);
+			}
+		}
+
 		// Home's event shortcut (Game/Home/ShortCutControl) badges the event that the Home reply's list of badges (Http/EventMission/SCBadge) marks.
 		[Fact]
 		public void HomesEventShortcutShowsTheBadgeTheServerMarks()
